When listing time zones fails because the zone data cannot be read for lack of permission, or because a zone's data is invalid, the caller gets the raw system exception. Loading a single zone turns the same two failures into a BrokerException with a clear resource message. Listing should report them the same way, so that users see a meaningful error whichever method they run.

List asks either MSGraphClient or ExchangeClient for the zones, returns early when the collection is null, and otherwise binds each TimeZoneInfo to the table. Nothing in it handles a failure. Load works differently: its comment says that three time zone exceptions become a BrokerException with a resource message. Two of those, SecurityException and InvalidTimeZoneException, have nothing to do with looking up one particular id. They describe trouble reading zone data at all, and that can happen just as well while the whole set is collected. The cause is simply that the translation was given to Load and never to List.

I want List to use the very messages Load already has, Resources.ExceptionMessage.TimeZoneSecurityException and Resources.ExceptionMessage.TimeZoneInvalidTimeZoneException, so the same failure reads the same from both methods. One alternative is a single handler around the dispatch to both methods. That would save two short catch clauses, but it would split Load's error handling across two places, since the not-found message needs the requested id and has to stay where that id is known. Keeping the handling inside each method is easier to follow, and the repetition is small.

The try has to cover the loop as well as the client call. If either client hands back a sequence that builds its zones lazily, the exception surfaces during the foreach and not at GetTimeZones, so guarding only the call would miss it. I don't know that either client does this, but covering the loop costs nothing. Rows bound before such a failure don't matter, because the exception leaves List before it finishes. I leave TimeZoneNotFoundException alone in List: the existing message for it reports a requested id, and List has none to give. It and every other exception keep propagating unchanged.

Take a client call that raises SecurityException. Today that SecurityException leaves List as it is; afterwards the caller receives a BrokerException carrying the TimeZoneSecurityException resource text. If the second of three zones raises InvalidTimeZoneException during enumeration, today the raw exception escapes, and afterwards it becomes a BrokerException with the TimeZoneInvalidTimeZoneException text. A null collection still leaves the table without new rows, and a collection of three healthy zones still gives three bound rows in the same order. The one difference a caller can notice is the exception type and message for those two failures; code that catches SecurityException from a listing would need to catch BrokerException, as it must for Load already.

The comment in Load should name the three exceptions and say which two List shares, so that whoever changes one method knows to look at the other. Tests should pin down both translations for List, once with the failure raised by the call and once during enumeration, along with the null case and an unrelated exception passing through untouched.

@@ -91,23 +91,37 @@
 
         private void List(DataTable resultTable)
         {
-            // A null collection from either client leaves the table empty instead of raising an
-            // error.
-            var timeZones = this.ServiceSettings.IsMSGraph ? MSGraphClient.GetTimeZones() : ExchangeClient.GetTimeZones();
-            if (timeZones == null)
-                return;
+            // The loop is inside the try as well, because a collection that is built lazily only
+            // raises these exceptions while it is enumerated.
+            try
+            {
+                // A null collection from either client leaves the table empty instead of raising an
+                // error.
+                var timeZones = this.ServiceSettings.IsMSGraph ? MSGraphClient.GetTimeZones() : ExchangeClient.GetTimeZones();
+                if (timeZones == null)
+                    return;
 
-            foreach (TimeZoneInfo timeZoneInfo in timeZones)
-                Bind(resultTable, timeZoneInfo);
+                foreach (TimeZoneInfo timeZoneInfo in timeZones)
+                    Bind(resultTable, timeZoneInfo);
+            }
+            catch (System.Security.SecurityException)
+            {
+                throw new BrokerException(Resources.ExceptionMessage.TimeZoneSecurityException);
+            }
+            catch (InvalidTimeZoneException)
+            {
+                throw new BrokerException(Resources.ExceptionMessage.TimeZoneInvalidTimeZoneException);
+            }
         }
 
         private void Load(DataTable resultTable)
         {
             string id = this.ExecutingServiceObject.GetValue<string>(Constants.ServiceProps.PropId, true);
 
-            // Only these three time zone exceptions are turned into BrokerException with a
-            // resource message, and the not-found message includes the requested id. Any other
-            // exception propagates unchanged.
+            // TimeZoneNotFoundException, SecurityException and InvalidTimeZoneException are turned
+            // into BrokerException with a resource message. List does the same for the last two,
+            // while not-found is handled only here because its message includes the requested id.
+            // Any other exception propagates unchanged.
             try
             {
                 TimeZoneInfo timeZoneInfo = this.ServiceSettings.IsMSGraph ? MSGraphClient.GetTimeZone(id) : ExchangeClient.GetTimeZone(id);
